A fund application record tracks changes one value at a time, so a caller who receives an edited record has to test some thirty flags by hand to learn what changed, carry those values over to the stored record, or reset the flags afterwards. The flags are also unreliable after loading: when the serialized data carries no flags, some values come out marked as modified and others do not. We want whole-record ways to ask what is modified, reset it, and apply another record's modified values without touching the id. Loading alone must never mark a value as modified.

The record keeps a Modify_ flag beside each value, and a setter raises the flag when the stored value really changes. That is sound for a single value. What is missing is anything that works on the record as a whole. A caller who receives an edited copy and wants to move the edits onto a stored record has to write out every flag test and every assignment, and a value left out of that list is lost without a sound. The class already owns both halves of the information, so the operation belongs here.

Before building on the flags I have to be able to trust them, and after deserialization I can't fully do so. The opening comment says that about half of the setters check _Deserializing and leave their flag alone, while the rest raise it like a normal assignment. Twelve setters are in the second group, among them FUNDAPPLY_ID, HIGHWAYPROINST_ID, FUND_INFO and EXPENSEBILL_STATE. Each of them sets its flag to true with no condition beyond the value having changed.

This is often hidden, because the flags are data members too. The data contract serializer writes and reads members in alphabetical order by default, and every one of those twelve names sorts before Modify_. When the payload carries the flag, it is read after the value and overwrites whatever the setter did. The trouble shows when the flags are absent from the payload, or when a format that tolerates any member order delivers the flag first.

Take a payload that holds HIGHWAYPROINST_ID equal to 7 and no flags. The backing field starts as null, the comparison with 7 is unequal, 7 is stored, and _Modify_HIGHWAYPROINST_ID becomes true although nobody assigned anything after loading. With the check in place, 7 is stored just the same and the flag stays false. If the payload also says Modify_HIGHWAYPROINST_ID is true, the flag ends up true in both cases, because its own setter assigns it directly.

For a whole-record apply this difference matters a great deal. A payload without flags would have its HIGHWAYPROINST_ID and FUND_INFO copied over the stored record, while values behind the guarded setters would be skipped. That is a half-applied edit decided by which setter happens to have a check. So I give the twelve setters the check the others already use, and the rule becomes simple: after loading, a flag is true only if the sender said so.

The alternative is to go the other way and drop the check everywhere, so that everything in a payload counts as modified. I reject that because with alphabetical reading a value whose name sorts after Modify_ would raise its flag after the payload had set it to false, and a faithful round trip would no longer be possible. Clearing all flags in OnDeserializedMethod is no better, since it would throw away the flags the sender deliberately included.

For the new operations I choose four methods. GetModifiedNames returns the names of the flagged values, IsModified says whether there are any, ClearModified lowers every flag, and ApplyModified takes another FUNDAPPLY and copies over the values flagged there. I make them methods and not properties on purpose: the data contract only includes what is marked with DataMember, so neither form would be serialized, but code that walks the public properties of a model probably exists in a program of this kind, and methods stay out of its way.

I could drive all of this through reflection by looking for properties that start with Modify_. It would be shorter, but it would hide a misspelled name until run time and would make the special treatment of the id awkward. The class spells out every property by hand already, so explicit lists suit it, and the compiler checks the fields in them. The cost is that a new value must be added to three lists. IsModified relies on GetModifiedNames, which keeps it from becoming a fourth.

ApplyModified assigns through the public properties of the target and not to its backing fields. This keeps the existing meaning of the target's flags: they go up only where the applied value differs from the one already there. Suppose the source has FUND_INFO set to "b" with its flag raised. If the target holds "a", it ends with "b" and Modify_FUND_INFO true. If the target already holds "b", the setter finds no difference and leaves the flag as it was. Whoever saves the target can then see what actually needs saving.

Null needs care as well. A flagged null in the source means that the value was deliberately emptied, so it has to be applied. If DEPARTMENT_NAME is null in the source and its flag is true, the target's name becomes null. If the flag is false, the same null means only that nothing was said, and the target keeps what it has. Testing the flag and never the value is what separates those two cases.

The id is the one value I leave out of ApplyModified. It says which record this is, and a client that fills in a new object to send an edit will normally have assigned FUNDAPPLY_ID, which raises its flag. Copying it would at best do nothing and at worst turn the target into a different record. Pairing the right two records stays the caller's task. GetModifiedNames still lists the id when its flag is up, and ClearModified resets it, because those two report and reset the flags as they are. That also means IsModified is true for an object on which only the id was assigned.

ApplyModified leaves the source alone, flags included, so the caller can still inspect it or apply it elsewhere. A null source gets an ArgumentNullException, which is clearer than failing on the first flag test. Applying a record to itself is harmless for ordinary values, since each setter finds the value unchanged. A source without raised flags leaves the target exactly as it is.

Several comments stop being true with this. The opening comment describes the split between setters, and the notes at HIGHWAYPROINST_ID, FUND_INFO, FUNDAPPLY_CREATEDATE, ENCLOSURE_NUMBER and EXPENSEBILL_STATE explain the missing check. The note on the id flag says that only an assignment through Modify_FUNDAPPLY_ID clears it, which ClearModified makes untrue. All of these have to be corrected. The one compatibility point is a sender that omits the flags and depends on those twelve values being marked anyway. I don't know of one, but callers that receive such records still have to be checked.

Tests should deserialize a payload with all values and no flags and expect GetModifiedNames to be empty, then repeat with a few flags included and expect exactly those names. An assignment after loading must still raise the flag, which shows that the check ends with OnDeserializedMethod. For ApplyModified I would pin down a changed value, an equal value, a flagged null, an unflagged difference and a differing id that stays put. One test that flags every value, applies it to an empty record and compares the names, expecting all but FUNDAPPLY_ID, guards the lists in GetModifiedNames and ApplyModified against falling out of step.

@@ -5,10 +5,13 @@
  * cleared, and they clear a flag by setting its Modify_ property to false. The record id can also
  * be read and written in encrypted string form, which is cached and kept in step with the plain
  * id. A pair of serialization callbacks raises the _Deserializing flag while the serializer fills
- * the object. About half of the setters check that flag and so leave their Modify_ flag alone
- * during that time, while the rest raise it just as a normal assignment would.
+ * the object. Every setter checks that flag and so leaves its Modify_ flag alone during that time,
+ * which means that after loading a flag is true only if the serialized data said so. The record as
+ * a whole can also be asked which values are modified, have all its flags cleared at once, and
+ * take over the modified values of another record.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using SuperMap.RealEstate.HighWay.Storage.Interface;
 
@@ -69,7 +72,7 @@
 				if(_FUNDAPPLY_ID!=value)
 				{
 					_FUNDAPPLY_ID = value;
-					_Modify_FUNDAPPLY_ID = true;
+					if (!_Deserializing) _Modify_FUNDAPPLY_ID = true;
 				}
 				// The cache is cleared even when the id is unchanged, which only forces the
 				// encrypted string to be computed again on its next read; leaving it set after a
@@ -79,7 +82,7 @@
 		}
 		/// <summary>
 		/// Once raised, a flag stays true even if the value is later set back to what it was; only
-		/// an explicit assignment through Modify_FUNDAPPLY_ID clears it.
+		/// an explicit assignment through Modify_FUNDAPPLY_ID or a call to ClearModified clears it.
 		/// </summary>
 		private bool _Modify_FUNDAPPLY_ID = false;
 		[DataMember]
@@ -95,13 +98,13 @@
             get { return _HIGHWAYPROINST_ID; }
 			set 
 			{
-				// This setter has no _Deserializing check, so a deserialized non-null value raises
-				// Modify_HIGHWAYPROINST_ID just as a normal assignment would; the same holds for
-				// the other setters that lack the check.
+				// A value that arrives through the serializer is stored without raising the flag.
+				// If the serialized data carries Modify_HIGHWAYPROINST_ID as well, that member
+				// sets the flag by itself, whichever of the two is read first.
 				if(_HIGHWAYPROINST_ID!=value)
 				{
 					_HIGHWAYPROINST_ID = value;
-					_Modify_HIGHWAYPROINST_ID = true;
+					if (!_Deserializing) _Modify_HIGHWAYPROINST_ID = true;
 				}
 			}
 		}
@@ -124,7 +127,7 @@
 				if(_APPLY_EXPLAIN!=value)
 				{
 					_APPLY_EXPLAIN = value;
-					_Modify_APPLY_EXPLAIN = true;
+					if (!_Deserializing) _Modify_APPLY_EXPLAIN = true;
 				}
 			}
 		}
@@ -232,9 +235,7 @@
 				if(_FUND_INFO!=value)
 				{
 					_FUND_INFO = value;
-					// No _Deserializing check here, unlike the payment and recipient setters
-					// around it.
-					_Modify_FUND_INFO = true;
+					if (!_Deserializing) _Modify_FUND_INFO = true;
 				}
 			}
 		}
@@ -255,7 +256,7 @@
 				if(_DEPARTMENT_NAME!=value)
 				{
 					_DEPARTMENT_NAME = value;
-					_Modify_DEPARTMENT_NAME = true;
+					if (!_Deserializing) _Modify_DEPARTMENT_NAME = true;
 				}
 			}
 		}
@@ -427,9 +428,7 @@
 				if(_FUNDAPPLY_CREATEDATE!=value)
 				{
 					_FUNDAPPLY_CREATEDATE = value;
-					// The creation date raises its flag even while deserializing, because this
-					// setter has no _Deserializing check.
-					_Modify_FUNDAPPLY_CREATEDATE = true;
+					if (!_Deserializing) _Modify_FUNDAPPLY_CREATEDATE = true;
 				}
 			}
 		}
@@ -515,7 +514,7 @@
 				if(_FUNDAPPLY_DESC!=value)
 				{
 					_FUNDAPPLY_DESC = value;
-					_Modify_FUNDAPPLY_DESC = true;
+					if (!_Deserializing) _Modify_FUNDAPPLY_DESC = true;
 				}
 			}
 		}
@@ -536,7 +535,7 @@
 				if(_FUNDAPPLYTYPE!=value)
 				{
 					_FUNDAPPLYTYPE = value;
-					_Modify_FUNDAPPLYTYPE = true;
+					if (!_Deserializing) _Modify_FUNDAPPLYTYPE = true;
 				}
 			}
 		}
@@ -620,9 +619,7 @@
 				if(_ENCLOSURE_NUMBER!=value)
 				{
 					_ENCLOSURE_NUMBER = value;
-					// Unguarded: a deserialized attachment count that differs from null raises
-					// Modify_ENCLOSURE_NUMBER.
-					_Modify_ENCLOSURE_NUMBER = true;
+					if (!_Deserializing) _Modify_ENCLOSURE_NUMBER = true;
 				}
 			}
 		}
@@ -646,7 +643,7 @@
 					// Nullable short values are compared after lifting, so the rule here matches
 					// the int? setters: only a real change of value or of nullness raises the
 					// flag.
-					_Modify_EXPENSEBILL_TYPE = true;
+					if (!_Deserializing) _Modify_EXPENSEBILL_TYPE = true;
 				}
 			}
 		}
@@ -667,7 +664,7 @@
 				if(_APPLY_STAFF!=value)
 				{
 					_APPLY_STAFF = value;
-					_Modify_APPLY_STAFF = true;
+					if (!_Deserializing) _Modify_APPLY_STAFF = true;
 				}
 			}
 		}
@@ -732,9 +729,7 @@
 				if(_EXPENSEBILL_STATE!=value)
 				{
 					_EXPENSEBILL_STATE = value;
-					// Unguarded like EXPENSEBILL_TYPE, so a state value that arrives through
-					// deserialization raises its flag.
-					_Modify_EXPENSEBILL_STATE = true;
+					if (!_Deserializing) _Modify_EXPENSEBILL_STATE = true;
 				}
 			}
 		}
@@ -762,5 +757,143 @@
 			_Deserializing = false;
 		}
 		#endregion
+
+		#region Record Modify
+
+		// The three lists below name every value that has a Modify_ flag. A value added to the
+		// record has to be added to each of them.
+
+		/// <summary>
+		/// True if at least one Modify_ flag is raised, the one of the id included.
+		/// </summary>
+		public bool IsModified()
+		{
+			return GetModifiedNames().Count > 0;
+		}
+
+		/// <summary>
+		/// Returns the names of the values whose Modify_ flag is raised, in the order in which the
+		/// properties are declared. The list is new on each call and empty if nothing is modified.
+		/// </summary>
+		public List<string> GetModifiedNames()
+		{
+			List<string> names = new List<string>();
+			if (_Modify_FUNDAPPLY_ID) names.Add("FUNDAPPLY_ID");
+			if (_Modify_HIGHWAYPROINST_ID) names.Add("HIGHWAYPROINST_ID");
+			if (_Modify_APPLY_EXPLAIN) names.Add("APPLY_EXPLAIN");
+			if (_Modify_RECIPIENT_BANK) names.Add("RECIPIENT_BANK");
+			if (_Modify_RECIPIENT_ACCOUNT) names.Add("RECIPIENT_ACCOUNT");
+			if (_Modify_PAY_BANK) names.Add("PAY_BANK");
+			if (_Modify_PAY_ACCOUNT) names.Add("PAY_ACCOUNT");
+			if (_Modify_FUND_INFO) names.Add("FUND_INFO");
+			if (_Modify_DEPARTMENT_NAME) names.Add("DEPARTMENT_NAME");
+			if (_Modify_PAYEE_DEPARTMENT) names.Add("PAYEE_DEPARTMENT");
+			if (_Modify_PAYEE_PERSONCARD) names.Add("PAYEE_PERSONCARD");
+			if (_Modify_PAYEE_PERSON) names.Add("PAYEE_PERSON");
+			if (_Modify_PAYEE_DATE) names.Add("PAYEE_DATE");
+			if (_Modify_PAYEE_USE) names.Add("PAYEE_USE");
+			if (_Modify_PAYMENT_CAP) names.Add("PAYMENT_CAP");
+			if (_Modify_PAYMENT_LOWER) names.Add("PAYMENT_LOWER");
+			if (_Modify_FUNDAPPLY_CREATEDATE) names.Add("FUNDAPPLY_CREATEDATE");
+			if (_Modify_STAFF_ID) names.Add("STAFF_ID");
+			if (_Modify_STAFF_NAME) names.Add("STAFF_NAME");
+			if (_Modify_OPERATE_DATE) names.Add("OPERATE_DATE");
+			if (_Modify_FUNDAPPLY_DESC) names.Add("FUNDAPPLY_DESC");
+			if (_Modify_FUNDAPPLYTYPE) names.Add("FUNDAPPLYTYPE");
+			if (_Modify_PHONE) names.Add("PHONE");
+			if (_Modify_RECIPIENT_NUM) names.Add("RECIPIENT_NUM");
+			if (_Modify_RECIPIENT_NETWORK) names.Add("RECIPIENT_NETWORK");
+			if (_Modify_ENCLOSURE_NUMBER) names.Add("ENCLOSURE_NUMBER");
+			if (_Modify_EXPENSEBILL_TYPE) names.Add("EXPENSEBILL_TYPE");
+			if (_Modify_APPLY_STAFF) names.Add("APPLY_STAFF");
+			if (_Modify_PRINT_COUNT) names.Add("PRINT_COUNT");
+			if (_Modify_SERVERPART_ID) names.Add("SERVERPART_ID");
+			if (_Modify_EXPENSEBILL_STATE) names.Add("EXPENSEBILL_STATE");
+			return names;
+		}
+
+		/// <summary>
+		/// Lowers every Modify_ flag and leaves the values as they are, so that the present state
+		/// becomes the one against which later assignments count as changes.
+		/// </summary>
+		public void ClearModified()
+		{
+			_Modify_FUNDAPPLY_ID = false;
+			_Modify_HIGHWAYPROINST_ID = false;
+			_Modify_APPLY_EXPLAIN = false;
+			_Modify_RECIPIENT_BANK = false;
+			_Modify_RECIPIENT_ACCOUNT = false;
+			_Modify_PAY_BANK = false;
+			_Modify_PAY_ACCOUNT = false;
+			_Modify_FUND_INFO = false;
+			_Modify_DEPARTMENT_NAME = false;
+			_Modify_PAYEE_DEPARTMENT = false;
+			_Modify_PAYEE_PERSONCARD = false;
+			_Modify_PAYEE_PERSON = false;
+			_Modify_PAYEE_DATE = false;
+			_Modify_PAYEE_USE = false;
+			_Modify_PAYMENT_CAP = false;
+			_Modify_PAYMENT_LOWER = false;
+			_Modify_FUNDAPPLY_CREATEDATE = false;
+			_Modify_STAFF_ID = false;
+			_Modify_STAFF_NAME = false;
+			_Modify_OPERATE_DATE = false;
+			_Modify_FUNDAPPLY_DESC = false;
+			_Modify_FUNDAPPLYTYPE = false;
+			_Modify_PHONE = false;
+			_Modify_RECIPIENT_NUM = false;
+			_Modify_RECIPIENT_NETWORK = false;
+			_Modify_ENCLOSURE_NUMBER = false;
+			_Modify_EXPENSEBILL_TYPE = false;
+			_Modify_APPLY_STAFF = false;
+			_Modify_PRINT_COUNT = false;
+			_Modify_SERVERPART_ID = false;
+			_Modify_EXPENSEBILL_STATE = false;
+		}
+
+		/// <summary>
+		/// Takes over each value whose Modify_ flag is raised in the source, a null included, and
+		/// keeps all other values. The source is not changed. The id is never taken over, because
+		/// it tells which record this is; the caller makes sure that both belong together.
+		/// </summary>
+		public void ApplyModified(FUNDAPPLY source)
+		{
+			if (source == null) throw new ArgumentNullException("source");
+
+			// The assignments go through the properties, so a flag of this record is raised only
+			// where the value taken over differs from the one it already holds.
+			if (source._Modify_HIGHWAYPROINST_ID) HIGHWAYPROINST_ID = source._HIGHWAYPROINST_ID;
+			if (source._Modify_APPLY_EXPLAIN) APPLY_EXPLAIN = source._APPLY_EXPLAIN;
+			if (source._Modify_RECIPIENT_BANK) RECIPIENT_BANK = source._RECIPIENT_BANK;
+			if (source._Modify_RECIPIENT_ACCOUNT) RECIPIENT_ACCOUNT = source._RECIPIENT_ACCOUNT;
+			if (source._Modify_PAY_BANK) PAY_BANK = source._PAY_BANK;
+			if (source._Modify_PAY_ACCOUNT) PAY_ACCOUNT = source._PAY_ACCOUNT;
+			if (source._Modify_FUND_INFO) FUND_INFO = source._FUND_INFO;
+			if (source._Modify_DEPARTMENT_NAME) DEPARTMENT_NAME = source._DEPARTMENT_NAME;
+			if (source._Modify_PAYEE_DEPARTMENT) PAYEE_DEPARTMENT = source._PAYEE_DEPARTMENT;
+			if (source._Modify_PAYEE_PERSONCARD) PAYEE_PERSONCARD = source._PAYEE_PERSONCARD;
+			if (source._Modify_PAYEE_PERSON) PAYEE_PERSON = source._PAYEE_PERSON;
+			if (source._Modify_PAYEE_DATE) PAYEE_DATE = source._PAYEE_DATE;
+			if (source._Modify_PAYEE_USE) PAYEE_USE = source._PAYEE_USE;
+			if (source._Modify_PAYMENT_CAP) PAYMENT_CAP = source._PAYMENT_CAP;
+			if (source._Modify_PAYMENT_LOWER) PAYMENT_LOWER = source._PAYMENT_LOWER;
+			if (source._Modify_FUNDAPPLY_CREATEDATE) FUNDAPPLY_CREATEDATE = source._FUNDAPPLY_CREATEDATE;
+			if (source._Modify_STAFF_ID) STAFF_ID = source._STAFF_ID;
+			if (source._Modify_STAFF_NAME) STAFF_NAME = source._STAFF_NAME;
+			if (source._Modify_OPERATE_DATE) OPERATE_DATE = source._OPERATE_DATE;
+			if (source._Modify_FUNDAPPLY_DESC) FUNDAPPLY_DESC = source._FUNDAPPLY_DESC;
+			if (source._Modify_FUNDAPPLYTYPE) FUNDAPPLYTYPE = source._FUNDAPPLYTYPE;
+			if (source._Modify_PHONE) PHONE = source._PHONE;
+			if (source._Modify_RECIPIENT_NUM) RECIPIENT_NUM = source._RECIPIENT_NUM;
+			if (source._Modify_RECIPIENT_NETWORK) RECIPIENT_NETWORK = source._RECIPIENT_NETWORK;
+			if (source._Modify_ENCLOSURE_NUMBER) ENCLOSURE_NUMBER = source._ENCLOSURE_NUMBER;
+			if (source._Modify_EXPENSEBILL_TYPE) EXPENSEBILL_TYPE = source._EXPENSEBILL_TYPE;
+			if (source._Modify_APPLY_STAFF) APPLY_STAFF = source._APPLY_STAFF;
+			if (source._Modify_PRINT_COUNT) PRINT_COUNT = source._PRINT_COUNT;
+			if (source._Modify_SERVERPART_ID) SERVERPART_ID = source._SERVERPART_ID;
+			if (source._Modify_EXPENSEBILL_STATE) EXPENSEBILL_STATE = source._EXPENSEBILL_STATE;
+		}
+
+		#endregion
 	}
 }
